When a base size table only has weight at MinSize and above, several size curves produce a table with no weight at all wherever their factor hits zero. Bell25 at step 0 is the clearest case: every size goes to 0 and nothing is left to choose. The curves that scale from MinSize up should never empty a table that has weight. In that situation, including when the amplitude itself is 0, the result should carry the base weights. Tables that also have weight below MinSize, and all steps with a non-zero factor, must give what they give today.

Seven equations share one pattern: Bell25, Bell75, CosJitt30_85, Expo20Minus, Expo80Plus, SinEvery10 and SinJitt15_80. Each works out a single factor for the step, then walks the base table. An index at or above MinSize with a positive weight gets its weight times the factor, and everything else is copied unchanged. The loops are the same apart from the name of the factor and one stray blank line.

The trouble is what that pattern does when the factor is exactly zero. If some size below MinSize has weight, the result is sensible: the larger sizes drop out and the small ones remain. If no smaller size has weight, the multiplied entries were the only positive ones, and the table comes out with nothing in it. The comment in Bell25 already says the factor is 0 at step 0 and that this wipes sizes from MinSize up, but it does not consider a table in which those sizes are all there is.

A concrete case makes it plain. Take Bell25 with an Amplitude of 1 and a base table of 0, 0, 0, 4, 2, where MinSize is 3. At step 0, x is 0, so x cubed is 0 and so is e. The present loop copies the three zeros and then writes 4 times 0 and 2 times 0, which gives 0, 0, 0, 0, 0. Whatever draws a size from that table has no valid answer. I have not checked how the drawing code behaves with a zero total, but it probably either falls back to some fixed index or misbehaves, and neither is what the base table describes.

The useful observation is about proportions. When every positive weight sits at or above MinSize, the factor multiplies all of them alike. A factor of 0.01 and a factor of 1.02 then describe the same mix of sizes: in the example, index 3 is always twice as likely as index 4. The curve has no influence on the mix for such a table, and zero is the only value at which the mix disappears. So the natural result at zero is the mix that holds for every positive factor, and the base weights express exactly that.

That settles the value to return. I considered flooring the factor at a small positive number instead, but that would also change tables that do have smaller sizes: at step 0 the larger sizes would keep a sliver of weight where today they have none. A curve reaching zero is meaningful there and should stay. The fallback therefore has to depend on both conditions together, a zero factor and no weight below MinSize.

I also considered altering the Bell25 formula so that it does not start at zero. That would treat one curve and one end of it. In these equations the factor is a product that ends with PercentMultiplier and Amplitude, so it is zero whenever any of its terms is. SinEvery10 can touch zero too: its base is 50 plus a sine times 50, so a sine of -1 cancels it, even if few steps land precisely there. The weakness is in how the factor is applied, not in any one curve.

For that reason I want the rule in one place, in BaseEquation, where MinSize and Amplitude already live. A protected method called ScaleFromMinSize takes the base table, the table to fill and the factor. The seven equations hand over their factor and drop their private copies of the loop. Writing the extra check seven times would work, but it invites the copies to drift apart, and the next person to add a curve would have to know to include it.

Inside the method, a first pass looks at the indices below MinSize and notes whether any of them has a positive weight. That pass is also bounded by the table length, because a table shorter than MinSize must not be read past its end. If the factor is zero and no smaller size has weight, the factor becomes 1. The second pass is then the existing loop, so the fallback needs no separate copying branch.

Using 1 rather than handing back the base table matters. Each equation keeps filling the IndexedWeights it passes in and returning that one, so the result of the fallback is still a separate table. If a caller adjusts the returned weights, the configured base table is not touched by it. Returning the input itself from these seven would quietly introduce that sharing at just a few steps of the curve, which would be hard to trace.

With the new lines the first example gives 0, 0, 0, 4, 2 at step 0. At 25% the factor is about 1.02, and both old and new lines give roughly 4.07 and 2.03 for the last two entries. With a base table of 5, 0, 0, 4, 2, step 0 gives 5, 0, 0, 0, 0 under the present lines and under the new ones, because index 0 has weight and the zero factor is respected.

Amplitude deserves a deliberate decision. It comes in through the constructor, and EquationFactory passes an amplitude to each of these equations. An amplitude of 0 makes the factor zero at every step, so a table with only larger sizes is empty for the whole progression today. Under the new rule it keeps its base weights throughout. I think that is right, since an empty table describes no size at all, but it is a visible difference and the request should say so.

Some other inputs should keep their present outcome. A table with no positive weight anywhere stays that way, since nothing passes the positive check and every entry is copied. A negative amplitude can give a negative factor, which is not equal to zero and is multiplied in as before. A factor that is not a number does not compare equal to zero either, so it also passes through as it does now. That is a separate question about the step counts handed in, and I do not want to mix it into this one.

One consequence to be aware of is that absolute sizes jump at the zero point. Just after step 0, Bell25 yields very small weights, while at step 0 itself it now yields the full base weights. If the consumer normalises by the total, which weight tables generally imply, this makes no difference to the chosen sizes. If something compares totals between steps, it would notice, and that still has to be checked. The Bell25 comment about wiping also needs rewording, because the wipe now happens only if some smaller size has weight.

A test should pin down both sides of the condition. For Bell25 at step 0, a table with weight only from index 3 up should come back with its base weights in a distinct IndexedWeights, and a table that also has weight at index 0 should keep that weight and have zeros above. The same pair with an amplitude of 0 is worth running for all seven equations, since it forces a zero factor without hunting for the right step. A mid-curve step such as 25% should confirm that ordinary scaling is unchanged, and a table of two entries should confirm that the first pass stays within bounds.

@@ -44,6 +44,42 @@
         {
             this.Amplitude = amplitude;
         }
+
+        /// <summary>
+        /// Fills weights from baseWeights, multiplying positive weights from MinSize up by factor.
+        /// If no smaller size has weight, a factor of 0 would leave nothing to choose from, so the
+        /// base weights are kept: any positive factor gives those same proportions.
+        /// </summary>
+        protected void ScaleFromMinSize(IndexedWeights baseWeights, IndexedWeights weights, float factor)
+        {
+            var hasSmallerSize = false;
+            for (int i = 0; i < this.MinSize && i < baseWeights.WeightByIndex.Length; i++)
+            {
+                if (baseWeights.WeightByIndex[i] > 0)
+                {
+                    hasSmallerSize = true;
+                }
+            }
+
+            if (factor == 0f && !hasSmallerSize)
+            {
+                factor = 1f;
+            }
+
+            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
+            {
+                float sizeWeight = baseWeights.WeightByIndex[i];
+
+                if (i >= this.MinSize && sizeWeight > 0)
+                {
+                    weights.SetWeightByIndex(i, sizeWeight * factor);
+                }
+                else
+                {
+                    weights.SetWeightByIndex(i, sizeWeight);
+                }
+            }
+        }
      }
 
     public class Bell25Equation : BaseEquation, ISizeEquation
@@ -60,7 +96,7 @@
 
             // x runs 0 to 40. e = (35-x)^8 · x^3 · 1e-12 / 1.5 · 0.01 · Amplitude peaks near x =
             // 9.5 (about 24%). At 25%, x = 10 gives about 1.02 · Amplitude; at step 0 it is 0,
-            // wiping sizes from MinSize up.
+            // which wipes sizes from MinSize up only if some smaller size has weight.
             float _x = percent * 40;
             float _base = 35;
             float a =Mathf.Pow(_base - _x, 8);
@@ -70,20 +106,7 @@
             float e = a * b * c / d * this.PercentMultiplier * this.Amplitude;
 
             
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * e);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, e);
 
             return weights;
         }
@@ -114,20 +137,7 @@
             float d = a * b * c;
             float e = d * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * e);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, e);
 
 
             return weights;
@@ -206,20 +216,7 @@
             // 0.1, so about 0.006 · Amplitude.
             var _base_total = (_base_1 + _base_2) * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * _base_total);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, _base_total);
 
             return weights;  
         }
@@ -247,20 +244,7 @@
             float _d = _a * _b * _c;
             float _e = _d * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * _e);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, _e);
 
             return weights;
 
@@ -288,20 +272,7 @@
             float _d = _a * _b;
             float _e = _d * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * _e);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, _e);
 
             return weights;
 
@@ -410,20 +381,7 @@
             var _xbase = 50 + Mathf.Sin(_x * 5) * 50;
             var _xtotal = (_xbase) * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-                    weights.SetWeightByIndex(i, sizeWeight * _xtotal);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, _xtotal);
 
             return weights;
         }
@@ -448,21 +406,7 @@
             var _base_2 = (Mathf.Cos(3 * _x + 3) + 1) * 10;
             var _base_total = (_base_1 + _base_2) * this.PercentMultiplier * this.Amplitude;
 
-            float sizeWeight = 0;
-            for (int i = 0; i < baseWeights.WeightByIndex.Length; i++)
-            {
-                sizeWeight = baseWeights.WeightByIndex[i];
-
-                if (i >= this.MinSize && sizeWeight > 0)
-                {
-
-                    weights.SetWeightByIndex(i, sizeWeight * _base_total);
-                }
-                else
-                {
-                    weights.SetWeightByIndex(i, sizeWeight);
-                }
-            }
+            this.ScaleFromMinSize(baseWeights, weights, _base_total);
 
             return weights;
         }
